The solution traversals here state the same steps more than once. The two project loops each carry their own cancellation check, the visitor is sent to a compilation's own assembly and to its references by separate statements, the type walk spells out its recursion in both arms of a conditional, and the related-symbol search hands one token over twice and needs a selector just to discard a value. That makes the order of each walk hard to read and easy to break. Each step should be stated once, with results, ordering, laziness and cancellation behaviour unchanged for callers.

What these methods have in common is that they walk something in a fixed order: projects, counterparts of a symbol, assemblies, nested types. The order is what matters to a caller, and at the moment it has to be pieced together from repeated statements. I want every walk to say its order in one place and otherwise leave behaviour alone.

The project loops are the first case. One iterates solution.Projects.WhereNotNull(), the other iterates a list narrowed to LanguageNames.CSharp, and both open with cancellationToken.ThrowIfCancellationRequested() before awaiting anything. The filters differ for a reason, since one method serves every language and the other only C#, so I leave those at the call sites. The shared part is "check, then hand over the next project", and that fits in a small private iterator over IEnumerable<Project>, called WithCancellationChecks.

The timing of that check is the thing to get right. In an iterator block the code before yield return runs when the loop asks for the next element, so the token is tested after the filter has accepted a project and before the loop body sees it, exactly where the test sits today. Take three C# projects P1, P2 and P3 and a token cancelled while P1's symbols are being consumed. Today P1's symbols all come out, then the second pass throws OperationCanceledException before the callback sees P2. With the shared iterator the request for P2 throws the same exception at the same moment, and the callback still runs once. Nothing is tested after the last project in either form.

I considered going further and folding both loops into one asynchronous helper that takes a callback per project. It looks tidier but costs more than it saves. The compilation loop awaits a single value per project, so it would have to wrap that value in a collection, and the callback would need its own token parameter, otherwise a token supplied at enumeration time would no longer reach GetCompilationAsync. Sharing only the check keeps both bodies readable and keeps each await where it is.

The related-symbol search has two bits of noise. It passes cancellationToken to GetCompilationsAsync and then passes the same token again through WithCancellation. The second hand-over only matters when the enumerating code holds a token that the called method was not given. Here they are the same variable, so one is enough, and ConfigureAwait(false) can be applied directly to the async sequence. This relies on GetCompilationsAsync observing its own token argument, which its loop does by testing it and passing it on to Roslyn.

The second bit is the two-lambda form of SelectMany. Its result selector receives the counterpart and the related symbol and returns only the latter, which is precisely what the one-lambda form yields. If the base symbol has counterparts S1 and S2, and their visitors find X, Y and then Y, Z, the present query gives X, Y, Y, Z, and the shorter one gives X, Y, Y, Z too. The repeated Y is deliberate enough to be documented in the comment, so I keep that sentence and drop only the part about the selector, which would no longer be true. Visitors are still created one counterpart at a time as the sequence is consumed.

For the assemblies, ExecuteVisitor calls Accept on compilation.Assembly and then loops over the references calling Accept again. That is one walk over one ordered list: own assembly first, references after. A private GetAssemblies can describe the list with Prepend, leaving ExecuteVisitor with a single loop and a single Accept. I prefer that to putting the whole query in the foreach header, because the rule about which references are skipped then has a natural home in a summary.

While moving that query I also drop its WhereNotNull() call. OfType<IAssemblySymbol>() already rejects nulls, because a null never passes a type test, so the filter in front of it does no work. With a compilation App that references assembly L1, a module M and something that resolves to null, the present lines visit App, then L1. The new list is App, L1 as well: M fails the type test and so does the null. References are still resolved lazily, one before each visit, and the one visitor still accumulates into the RelatedSymbols that the method returns.

GetAllTypes is the hardest line to read. Its lambda tests whether a member is an INamedTypeSymbol and calls GetAllTypes(i) in both arms, with Prepend in one of them. The recursion does not depend on the test at all; only returning the member does. An iterator block says that plainly: return the member if it is a named type, then return everything below it. Keeping the expression form and merely rearranging it would still need an empty or one-element sequence to stand for "maybe this member", which is no clearer.

For a namespace N holding class A with nested class B, followed by class C, the present code gives A, B, C. The loop gives A, then descends into A for B, then moves on to C, and never returns N itself, so the summary above the method stays accurate. One difference exists below the surface: GetMembers() is now called when enumeration begins instead of when GetAllTypes is called. The method is private, and any caller that consumes it from a SelectMany, as is probably the case, enumerates the result straight away, so I do not expect that to show.

No public signature changes, and neither do the element types. The using for the collection helpers has to stay, because the compilation loop still calls WhereNotNull(). The new members are all private, so nothing outside the class can come to depend on them.

Tests should pin the order more than the contents. I would check that A, B, C come out in that sequence, that a visitor meets the compilation's own assembly before any referenced one, that a module reference is skipped, and that duplicates across counterparts survive. For cancellation, a callback that cancels the token during the first of several projects should be called exactly once, with its symbols delivered before the exception. A token supplied through WithCancellation by the consumer deserves a case as well, since the check now sits one call further down.

@@ -31,9 +31,8 @@
         {
             // Projects are visited one at a time in solution order, and languages are not filtered
             // here.
-            foreach (Project project in solution.Projects.WhereNotNull())
+            foreach (Project project in solution.Projects.WhereNotNull().WithCancellationChecks(cancellationToken))
             {
-                cancellationToken.ThrowIfCancellationRequested();
                 // Roslyn returns a null compilation for a project that cannot produce one, so such
                 // projects are skipped rather than ending the sequence.
                 var compilation = await project.GetCompilationAsync(cancellationToken).ConfigureAwait(false);
@@ -54,14 +53,28 @@
             // languages never reach the callback.
             var projects = solution.Projects.Where(i => i.Language == LanguageNames.CSharp);
 
-            foreach (var project in projects)
+            foreach (var project in projects.WithCancellationChecks(cancellationToken))
             {
-                cancellationToken.ThrowIfCancellationRequested();
                 // Each project's whole symbol collection is awaited before any of its symbols are
                 // yielded. The next project starts only after the consumer has drained this one.
                 var symbols = await projectToSymbolsAsyncFunc(project).ConfigureAwait(false);
                 foreach (var symbol in symbols)
                     yield return symbol;
+            }
+        }
+
+        /// <summary>
+        /// Passes the projects on in their given order and checks for cancellation before each of them.
+        /// </summary>
+        private static IEnumerable<Project> WithCancellationChecks(this IEnumerable<Project> projects,
+            CancellationToken cancellationToken)
+        {
+            foreach (var project in projects)
+            {
+                // This runs when the consumer asks for the next project, so a cancelled token
+                // throws before any work on that project starts.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return project;
             }
         }
 
@@ -74,15 +87,13 @@
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
             where TSymbol : ISymbol
         {
-            await foreach (var compilation in solution.GetCompilationsAsync(cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+            await foreach (var compilation in solution.GetCompilationsAsync(cancellationToken).ConfigureAwait(false))
             {
                 // A base symbol can have several counterparts in one compilation. Each counterpart
-                // gets its own visitor, and the result selector discards the counterpart so that
-                // only the related symbols remain. Duplicates across counterparts or compilations
-                // are not removed.
+                // gets its own visitor. Duplicates across counterparts or compilations are not
+                // removed.
                 var symbols = SymbolFinder.FindSimilarSymbols(baseSymbol, compilation)
-                    .SelectMany(baseSymbolInCompilation => ExecuteVisitor(baseSymbolInCompilation, compilation, symbolVisitorCreatorFunc),
-                        (baseSymbolInCompilation, relatedSymbol) => relatedSymbol);
+                    .SelectMany(baseSymbolInCompilation => ExecuteVisitor(baseSymbolInCompilation, compilation, symbolVisitorCreatorFunc));
                 foreach (var symbol in symbols)
                     yield return symbol;
             }
@@ -132,8 +143,27 @@
         /// types, so namespace N holding class A with nested class B yields A, then B.
         /// </summary>
         private static IEnumerable<INamedTypeSymbol> GetAllTypes(INamespaceOrTypeSymbol namespaceOrTypeSymbol)
-            => namespaceOrTypeSymbol.GetMembers().OfType<INamespaceOrTypeSymbol>()
-                .SelectMany(i => i is INamedTypeSymbol namedTypeSymbol ? GetAllTypes(i).Prepend(namedTypeSymbol) : GetAllTypes(i));
+        {
+            foreach (var member in namespaceOrTypeSymbol.GetMembers().OfType<INamespaceOrTypeSymbol>())
+            {
+                if (member is INamedTypeSymbol namedTypeSymbol)
+                    yield return namedTypeSymbol;
+
+                // Namespaces and types are both descended into, whether or not the member itself
+                // was returned.
+                foreach (var nestedTypeSymbol in GetAllTypes(member))
+                    yield return nestedTypeSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compilation's own assembly first and then each referenced assembly.
+        /// References that map to a module or to nothing are dropped.
+        /// </summary>
+        private static IEnumerable<IAssemblySymbol> GetAssemblies(Compilation compilation)
+            => compilation.References.Select(compilation.GetAssemblyOrModuleSymbol)
+                .OfType<IAssemblySymbol>()
+                .Prepend(compilation.Assembly);
 
         private static IEnumerable<ISymbol> ExecuteVisitor<TSymbol>(TSymbol baseSymbol, Compilation compilation,
             Func<TSymbol, RelatedSymbolFinderVisitorBase> symbolVisitorCreatorFunc) where TSymbol : ISymbol
@@ -141,14 +171,9 @@
             // A new visitor is created for each counterpart, so its RelatedSymbols holds only what
             // this call found.
             var visitor = symbolVisitorCreatorFunc(baseSymbol);
-            // The same visitor walks the compilation's own assembly first and then each referenced
-            // assembly, adding to one result set. References that map to a module or to nothing
-            // are dropped before visiting.
-            compilation.Assembly.Accept(visitor);
-
-            // Visit referenced assemblies.
-            foreach (var referencedAssemblySymbol in compilation.References.Select(compilation.GetAssemblyOrModuleSymbol).WhereNotNull().OfType<IAssemblySymbol>())
-                referencedAssemblySymbol.Accept(visitor);
+            // The same visitor walks every assembly in turn, adding to one result set.
+            foreach (var assemblySymbol in GetAssemblies(compilation))
+                assemblySymbol.Accept(visitor);
     
             // The visitor's accumulated results are returned as they stand.
             return visitor.RelatedSymbols;
